The self-update install endpoint has no protection against being triggered more than once. A double click, a second browser tab or a client retry can send two install requests close together. Both pass the export check, both download the release and both launch the installer, and two shutdowns get scheduled. Only one install should run per process, and any later request should get a clear 409. Skipping a version while it is being installed should also be refused. The status response should add an `installing` field and not report the update as installable while an install is under way.

Today `InstallAsync` guards only against a running export. It checks `_exportService.IsRunning` and returns 409 if an export is running. It then asks `_updates.GetAvailableUpdateAsync(false)` for the release, calls `DownloadAndStartInstallerAsync(info)`, and on success schedules `_lifetime.StopApplication()` after `StopDelay`. Nothing records that an install has begun. Between the first request arriving and the host actually stopping there is a window of at least one second, and probably much longer because the download happens inside it. During that window a second POST to the same route walks the same path without any hindrance.

Take two install requests arriving a moment apart while no export runs. Under the present lines both see `IsRunning` as false. Both get the same non-null `info` and both download and start the installer. The outcome is two installer processes racing over the same installation directory, two `Task.Delay(StopDelay)` continuations calling `StopApplication`, and two 200 responses. The second shutdown call is harmless, but two installers are not. Under the new lines the first request claims an in-progress marker before it does anything else. The second finds the marker set and returns 409 with "Обновление уже устанавливается." without downloading anything.

ASP.NET Core creates controllers per request, so the marker cannot live in an instance field. It has to be static, and it must be per process, which matches what the installer replaces. I use a static `int` with `Interlocked.CompareExchange(ref _installState, 1, 0)` to claim it atomically. A plain `bool` check followed by an assignment would leave the same race, only smaller. I considered a `SemaphoreSlim` with a zero wait, but a compare-exchange on an int says exactly "claim if free" and needs no disposal. A read-only `IsInstalling` property wraps `Volatile.Read` so that the status and skip actions can ask without touching the field directly. `Interlocked` and `Volatile` live in `System.Threading`, which the file does not import yet, so that using directive has to be added next to `System.Threading.Tasks`.

Releasing the marker is the part that needs care. There are three ways the install can end without the installer being launched. `GetAvailableUpdateAsync` can return null, the download can report `ok == false`, or either awaited call can throw. In all three the app keeps running, and a later retry must be possible, so the marker has to go back to 0. I wrap the work after the claim in a try/finally with a local `launched` flag. The flag becomes true only after a successful `DownloadAndStartInstallerAsync`, and the finally block resets the marker only when `launched` is still false. A finally block covers exceptions as well as early returns. Sprinkling resets before each `return BadRequest` would miss the exception path.

After a successful launch the marker deliberately stays set. The installer is already running and the host is about to stop, so any further install request in the remaining time must be refused. Clearing the marker on success would reopen exactly the double-launch window this work is meant to close. Nothing is lost by leaving it set, because the process ends and static state goes with it.

The order of the checks stays the same. The export conflict is checked first and keeps its message and its 409, so a client that handles that today sees no difference. The in-progress claim comes right after it and before the call to the update service, so a duplicate request costs nothing. The 400 responses for "Новой версии нет." and for the service's error text are unchanged, and so is the success response with `message = error`. They simply sit inside the try block now.

I also want the state to be visible to the UI. `GetStatusAsync` gains `installing = IsInstalling` in its anonymous object. `installable` becomes false while an install is in flight, so that a client polling status does not show a fresh install button next to an install that is already running. The existing short-circuit stays: `installable` still evaluates `info != null` before `UpdateService.CanInstall(info)`, with the `!installing` test placed in front. The comment above the object has to mention the new field and condition, or it would describe the object incompletely. When the marker is clear, the status answer for any given `info` is exactly what it is today apart from the extra field. Adding a property to the JSON should be backward compatible for clients that read only the fields they know.

Skipping a version in the middle of its own install is contradictory. Under the present lines, `Skip` with `{"version":"2.0"}` during an install records 2.0 as skipped and returns 200, while the installer for 2.0 may already be running. With the new lines the same body returns 409 "Идёт установка обновления." while the marker is set. The whitespace check comes first and is unchanged, so `{"version":" "}` still yields 400 even during an install. A malformed request is reported as malformed no matter what state the app is in.

I thought about re-checking `IsRunning` after the download, in case an export starts while the installer is downloading. `DownloadAndStartInstallerAsync` downloads and launches in one call, though, so there is no point between the two where such a check could act. Blocking exports while the marker is set would mean changing the export service, which is outside this controller. That stays a separate concern. The file header and the Russian endpoint summary in the class doc are updated to state the new rule that only one install runs at a time and that concurrent requests get 409.

Tests should pin down a few things. Two concurrent `InstallAsync` calls, with a fake update service whose download blocks on a gate, should give one 200 and one 409. After a failing download, a second call should reach the update service again, which shows the marker was released. The same should hold when `GetAvailableUpdateAsync` throws. After a successful install, `GetStatusAsync` should report `installing = true` and `installable = false`. `Skip` with a valid version should give 409 during an install and 200 otherwise. Because the marker is static, each test has to start from a clean process state or run in isolation. That is a known cost of per-process state and probably acceptable for a handful of controller tests.

One subtlety remains in the success path. `launched = true` is set before the fire-and-forget delay is scheduled, and the finally block runs after `return Ok(...)` has built its result. Because `launched` is already true by then, the marker stays set as intended, and the 200 response carries `message = error` exactly as it does today.

@@ -1,13 +1,14 @@
 /*
  * Serves the app's self-update over HTTP. Status reports the running version and any available
  * release, skip records a version to ignore, and install downloads and launches the installer,
- * then stops the host. Install proceeds only when no export is running and an update is still
- * found.
+ * then stops the host. Install proceeds only when no export is running, no other install is in
+ * progress and an update is still found; status and skip also respect an install in progress.
  */
 using ZalsaDex.Models;
 using ZalsaDex.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalsaDex.Controllers
@@ -16,6 +17,7 @@
     /// REST API для авто-обновления приложения:
     ///   GET  /api/update/status   — есть ли новая версия
     ///   POST /api/update/install  — скачать/запустить установщик и закрыть приложение
+    ///                               (одновременно — только одна установка, повторный запрос → 409)
     ///   POST /api/update/skip     — пропустить версию
     /// </summary>
     [Route("api/update")]
@@ -27,6 +29,16 @@
         /// the host down.
         /// </summary>
         internal static readonly System.TimeSpan StopDelay = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 1 while an install request is downloading or has launched the installer, 0 otherwise.
+        /// Static because controllers are created per request; only one install may run per
+        /// process. It is cleared again only when the installer was not launched.
+        /// </summary>
+        private static int _installState;
+
+        /// <summary>True while an install is in flight or the installer has been launched.</summary>
+        internal static bool IsInstalling => Volatile.Read(ref _installState) != 0;
 
         private readonly UpdateService _updates;
         private readonly FileExportService _exportService;
@@ -51,7 +63,9 @@
             var info = await _updates.GetAvailableUpdateAsync(force);
             // Notes fall back to an empty array so clients always get a list; installable
             // short-circuits to false when there is no update, so CanInstall is never called with
-            // null.
+            // null. While an install is in progress, installing is true and installable is false so
+            // clients do not offer a second install.
+            var installing = IsInstalling;
             return Ok(new
             {
                 currentVersion = AppModel.AppVersion,
@@ -59,7 +73,8 @@
                 version = info?.Version,
                 published = info?.Published,
                 notes = info?.Notes ?? System.Array.Empty<string>(),
-                installable = info != null && UpdateService.CanInstall(info)
+                installing,
+                installable = !installing && info != null && UpdateService.CanInstall(info)
             });
         }
 
@@ -74,6 +89,12 @@
             if (string.IsNullOrWhiteSpace(request?.Version))
             {
                 return BadRequest(new { message = "Не указана версия" });
+            }
+
+            // Skipping a version while an install is running would contradict it.
+            if (IsInstalling)
+            {
+                return Conflict(new { message = "Идёт установка обновления." });
             }
 
             UpdateService.SkipVersion(request.Version);
@@ -91,24 +112,44 @@
                 return Conflict(new { message = "Идёт экспорт. Дождитесь его окончания и обновите приложение." });
             }
 
-            var info = await _updates.GetAvailableUpdateAsync(false);
-            if (info == null)
+            // Only one install per process: a concurrent request gets 409 before any download.
+            if (Interlocked.CompareExchange(ref _installState, 1, 0) != 0)
             {
-                return BadRequest(new { message = "Новой версии нет." });
+                return Conflict(new { message = "Обновление уже устанавливается." });
             }
 
-            // On failure the service's error text is returned with a 400 and the app keeps
-            // running.
-            var (ok, error) = await _updates.DownloadAndStartInstallerAsync(info);
-            if (!ok)
+            var launched = false;
+            try
             {
-                return BadRequest(new { message = error });
+                var info = await _updates.GetAvailableUpdateAsync(false);
+                if (info == null)
+                {
+                    return BadRequest(new { message = "Новой версии нет." });
+                }
+
+                // On failure the service's error text is returned with a 400 and the app keeps
+                // running, so the install marker is released for a retry.
+                var (ok, error) = await _updates.DownloadAndStartInstallerAsync(info);
+                if (!ok)
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                // The installer is running: keep the marker set until the host stops.
+                launched = true;
+
+                // даём ответу дойти до браузера, затем закрываем приложение
+                _ = Task.Delay(StopDelay).ContinueWith(_ => _lifetime.StopApplication());
+
+                return Ok(new { message = error });
             }
-
-            // даём ответу дойти до браузера, затем закрываем приложение
-            _ = Task.Delay(StopDelay).ContinueWith(_ => _lifetime.StopApplication());
-
-            return Ok(new { message = error });
+            finally
+            {
+                if (!launched)
+                {
+                    Volatile.Write(ref _installState, 0);
+                }
+            }
         }
     }
 }
